The viewer watchdog gives the viewer a fixed 3000 ms to answer each probe before declaring it blocked, killing it and restarting the show. On slow machines or with heavy presentations, a viewer that is merely busy can be killed. Hosts need a way to set this wait themselves, with the current behaviour as the default.

During playback, MonitoringPptViewTimerInvoker runs on its own thread and probes pptviewHwnd about every monitorInvert milliseconds. Each probe is a SendMessageTimeout call with SMTO_ABORTIFHUNG and a literal 3000. A zero result ends the loop with needInvokeEvent set. OnPptViewerBlocking is then raised, and that handler probably goes on to KillPptViewerProcess and a replay. The 3000 is the only measure of "too slow", and nothing outside the class can change it. A viewer that needs a few seconds to render a large slide is treated the same as one that has truly hung.

I want a public ViewerResponseTimeout property on PPTHwndHost, backed by a private field that starts at 3000. The monitor uses the field in place of the literal. Turning monitorInvert into a setting would be the wrong fix, because it is a const that also sets the start-up delay and the check interval, and neither of those decides when the viewer is judged blocked. A constructor parameter would also be wrong: the host is probably created by WPF markup or the control that wraps it, so a settable property fits better. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would make nearly every probe fail and kill a healthy viewer.

The monitor thread reads the value on each check. An int read is atomic, so changing it mid-show simply takes effect at the next probe, and I don't need a lock. The loop resets lastMonitoringTime after each check, so a long timeout only delays the next probe and never stacks probes. SendCheckMsg keeps its own 1000 ms limit because it is diagnostic only and raises nothing. The comment that names the 3000 ms limit has to be reworded. A test should pin down three things: the default is 3000, a value of 0 throws, and a value set before PlayPptFile is the one passed to the probe.

Take a viewer that answers a probe after 4 s. Today the call returns 0 once 3000 ms have passed, so the monitor logs the timeout, raises OnPptViewerBlocking, and the viewer is killed. With ViewerResponseTimeout set to 8000, the same probe succeeds after 4 s and playback continues. A host that never sets the property still gets 3000 and exactly the current behaviour.

@@ -74,6 +74,25 @@
         private DateTime lastMonitoringTime;
         // 循环监控的时间间隔，mills秒
         const int monitorInvert = 5000; //等待监控ppt进程线程启动
+        // SendMessageTimeout等待pptviewer响应的最长时间，mills秒
+        private int viewerResponseTimeout = 3000;
+        /// <summary>
+        /// Milliseconds the monitor waits for the viewer to answer a probe before treating it as
+        /// blocked. Defaults to 3000; a changed value applies from the next probe. Values below 1
+        /// are rejected.
+        /// </summary>
+        public int ViewerResponseTimeout
+        {
+            get { return viewerResponseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ViewerResponseTimeout must be positive");
+                }
+                viewerResponseTimeout = value;
+            }
+        }
         /// <summary>
         /// PPTViewer进程卡住后，如果发送了Windows Message，由于PPTViewer内部的message queue已经满了
         /// Message将得不到处理而卡在发送过程的语句上，
@@ -480,10 +499,11 @@
                             if (pptviewHwnd != IntPtr.Zero)
                             {
                                 int ref_result = 0;
-                                // A zero result means the 3000 ms limit expired or the viewer was
-                                // judged hung; the loop then ends with needInvokeEvent set. Other
-                                // exceptions are logged, and the loop carries on.
-                                sendResult = SendMessageTimeout(pptviewHwnd, WM_TIMER, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, 3000, ref ref_result);
+                                // A zero result means the ViewerResponseTimeout limit expired or
+                                // the viewer was judged hung; the loop then ends with
+                                // needInvokeEvent set. Other exceptions are logged, and the loop
+                                // carries on.
+                                sendResult = SendMessageTimeout(pptviewHwnd, WM_TIMER, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, viewerResponseTimeout, ref ref_result);
 
                                 if (sendResult == 0)
                                 {
